When the enemy falls or is destroyed in the middle of an attack, the attack carries on regardless. A combo or dash whose wind-up is still pending arms itself while the enemy lies on the ground, a charging ki blast can still be released afterwards, and a destroyed enemy can still fire. A fall or destruction should cancel whatever the enemy was doing, including a pending attack and an escape already under way. No interrupted attack should resume or spawn anything later, the dash effect should not stay on, and after a fall the next attack should be chosen afresh. Uninterrupted attacks must behave as they do now.

The attacks live in two places that do not talk to each other when the enemy goes down. The coroutines wait, then load timers such as combotimer or dashtimer; the physics step acts on those timers. When resistencia drops below zero, the fall branch sets recomporresisttimer, refills resistencia and loads invuneravel, and that is all it does. It leaves atacando, wait, atacipationactiontime and every attack timer as they were, and it has no way of telling a sleeping coroutine that its attack is over.

The coroutines make it worse because they resume blind. Combo waits half a second and then assigns combotimer and inattacktimer without looking at anything. Dash does the same with dashtimer. Kiblast and Especial start their animations after the first wait, so an enemy that has just been knocked down can be told to play "Kiblast". The only check any of them makes is invuneravel == 0, right before spawning, and that asks whether the enemy is hittable at that moment, not whether it fell in between.

A ki blast shows the difference. Take kiblastcooldown as 3 and invunecooldown as 1.5. The coroutine begins at 0, charging starts at 0.5, and the second wait ends at about 3.5. If the enemy falls at 1.5, invuneravel is loaded with 1.5 and can be back at 0 by about 3.0. At 3.5 the present check passes and kiblastObj is spawned, two seconds after the attack should have died. With the new behaviour the fall raises the attack number from, say, 0 to 1, the coroutine still holds 0, and it leaves without spawning.

A combo interrupted in its wind-up fails in another way. With combocooldown at 2 and a fall 0.2 seconds after the coroutine starts, the present code still sets combotimer and inattacktimer to 2 at the half-second mark, with the enemy on the ground. That is a fresh combo armed for an enemy that has just lost the exchange. Under the new rule both are zeroed at the fall and the coroutine stops before it can load them again.

My first thought is to test invuneravel after every wait, since the spawning code already does. It is not enough. A long wait can outlast the whole period of invulnerability, as in the ki blast example, and then the value reads 0 as if nothing had happened. I need something that remembers an interruption after the enemy has recovered.

The second candidate is to keep a handle on the running coroutine and stop it. That works, but there is more than one to track: Punchs follows Combo as a separate coroutine, so the handle has to be passed along at every start. A counter is smaller. Each coroutine copies attackserial when it begins, an interruption raises it, and a mismatch means the attack is stale. However many coroutines are asleep, one increment retires them all.

Stopping the coroutines alone is also not sufficient, because the shared state has to be put back. A cancelled Kiblast never reaches its final wait = 0, so without a reset the latch would stay set and the enemy would never prepare another attack. InterruptActions therefore clears atacando, wait, the anticipation delay, inattacktimer and the four attack timers together. Leaving the anticipation delay alone would probably let it expire on the ground and start the attack without warning once the enemy is up.

The reverse matters just as much: a stale coroutine must not touch wait or randomattack. If it resumed after the enemy had recovered and begun a new approach, clearing the latch would reload the anticipation delay, and rerolling would swap the chosen attack halfway through. That is why FinishAttack returns before any of its work when the attack is stale, instead of merely skipping the spawn. Punchs, Kiblast and Especial end in the same four statements today, differing only in the object spawned, so one shared ending keeps that rule in a single place.

Escape belongs in the same reset. An enemy knocked down again while scapetimer is above zero should be lying down, not dashing away on its old heading, so I zero that timer as well. The fall branch still loads recomporresisttimer exactly as before, so the usual recovery follows. The dash effect is switched off at the same point, because zeroing dashtimer and scapetimer directly probably bypasses the code that would otherwise hide it when they run out.

Destruction needs the same treatment for a slightly different reason. The destroyed branch plays "HitImpact", turns on destroyedObj and drifts the enemy backwards, yet a coroutine waiting at that moment still resumes, and with invuneravel at 0 it spawns its projectile. I call InterruptActions there on each step. The branch already reapplies its animation and object state every time it runs, and the reset is only assignments plus hiding an effect, so repeating it does no harm and saves another latch.

There is a small timing gap to close. A hit or a destruction can land between two physics steps, and a coroutine can resume before the next step has raised the counter. AttackInterrupted therefore also returns true while destroyed is set or resistencia is below zero. With resistencia at -1 and the counter unchanged, Punchs would spawn comboObj today; with the new check it does not, and the following step performs the reset. A value of exactly 0 is not a fall, matching the strict comparison in the fall branch, so that attack goes on.

The choice of the next attack deserves a decision. Attacks reroll randomattack themselves, and a cancelled one would otherwise leave the old value in place, so an enemy knocked out of a ki blast would always open with another. I reroll in the fall branch with the same Random.Range(0,4). I keep that out of InterruptActions because the destroyed branch calls it repeatedly and has no use for new random numbers. Berserker stays outside the reset too: it governs whether hits count, which is a separate question from whether an attack continues.

For an attack that nobody interrupts, nothing should change. The number copied at the start still matches, the waits have the same lengths, the timers get the same values, and the shared ending keeps the invuneravel test before the spawn, followed by the reroll and the cleared latch. The existing public fields and coroutines keep their names and signatures, which matters because the tests refer to EnemyControllerFinal4 by name. The comments on wait and randomattack do need to mention the interruption, since a fall now changes both.

A test should cover a fall during each wait: in the first half second of Combo, Kiblast and Dash, and during the longer charge of Kiblast and Especial with an invunecooldown short enough to expire first. In each case no object should appear, the attack timers should stay at 0 and the dash effect should be off. I would add a fall during an escape, a destruction during a charge, and a plain ki blast that still spawns exactly one object and clears wait. The most telling case is the expired invulnerability, because a fix that only checks invuneravel fails it.

@@ -75,7 +75,7 @@
 	public float[] atacipationactioncooldown;
 	/// <summary>
 	/// Latch that makes the anticipation delay load only once per approach; each attack clears it
-	/// when it ends.
+	/// when it ends, and so does a fall or destruction that interrupts it.
 	/// </summary>
 	public int wait;
 	public float scapetimer;
@@ -94,9 +94,15 @@
 	
 	/// <summary>
 	/// Values 0 to 3 select combo, ki blast, dash or special. Each attack rerolls it with
-	/// Random.Range(0,4).
+	/// Random.Range(0,4), and a fall rerolls it too, because it cuts the attack short.
 	/// </summary>
 	public int randomattack;
+	
+	/// <summary>
+	/// Raised by InterruptActions. A coroutine that started under an older number knows that its
+	/// attack was cut short while it was waiting.
+	/// </summary>
+	private int attackserial;
 	
 	public LayerMask layermask;
 	
@@ -149,6 +155,8 @@
 		if (destroyed == true){
 			anim.CrossFade("HitImpact");
 			destroyedObj.active=true;
+			// Keeps attacks that were still waiting from firing after the destruction.
+			InterruptActions();
 			transform.Translate(-Vector3.forward*movetobackforce*Time.deltaTime);
 		}
 		
@@ -158,6 +166,10 @@
 			// "caidopreaction", and the value reaches -1, which starts the fall here.
 			if (resistencia < 0){
 				Debug.Log("aaaaaa");
+				// The fall cancels the attack or escape under way. A cancelled attack never gets
+				// to its own reroll, so the next one is picked here.
+				InterruptActions();
+				randomattack = Random.Range(0,4);
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;	
@@ -388,53 +400,109 @@
 	/// the enemy stays busy.
 	/// </summary>
 	public virtual IEnumerator  Combo (){
+		int serial = attackserial;
 		yield return new WaitForSeconds(0.5f);
+		if (AttackInterrupted(serial)){
+			yield break;
+		}
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 	}
 	
 	/// <summary>
-	/// Ends the combo at once, then spawns comboObj at target after 0.5 seconds unless the enemy
-	/// has fallen, and rerolls the attack.
+	/// Ends the combo at once, then spawns comboObj at target after 0.5 seconds and rerolls the
+	/// attack, unless a fall or destruction interrupts the punch.
 	/// </summary>
 	public virtual IEnumerator  Punchs (){
+		int serial = attackserial;
 		combotimer = -0.1f;
 		anim.CrossFade("SocoL");
 		yield return new WaitForSeconds(0.5f);
+		FinishAttack(serial, comboObj);
+	}
+	
+	/// <summary>
+	/// Drops whatever the enemy was doing: the anticipation delay, the attack under way and the
+	/// escape dash. Raising attackserial makes coroutines that are still waiting give up when
+	/// they resume. It is safe to call on every step.
+	/// </summary>
+	private void  InterruptActions (){
+		attackserial += 1;
+		atacando = false;
+		wait = 0;
+		atacipationactiontime = 0;
+		inattacktimer = 0;
+		combotimer = 0;
+		kiblasttimer = 0;
+		dashtimer = 0;
+		especialtimer = 0;
+		scapetimer = 0;
+		dasheffectobj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Tells a coroutine whether the attack it started under the given serial was cut short.
+	/// invuneravel cannot answer this, because it may be back at zero when a long wait ends.
+	/// </summary>
+	private bool  AttackInterrupted ( int serial   ){
+		// A hit or destruction can land between two physics steps, before FixedUpdate has had
+		// the chance to raise attackserial.
+		if (destroyed == true || resistencia < 0){
+			return true;
+		}
+		return serial != attackserial;
+	}
+	
+	/// <summary>
+	/// Common ending of the punch, ki blast and special: spawns the projectile at target, rerolls
+	/// the attack and clears wait. An interrupted attack changes nothing here, since a new
+	/// approach may already be using randomattack and wait.
+	/// </summary>
+	private void  FinishAttack ( int serial ,   GameObject projectile   ){
+		if (AttackInterrupted(serial)){
+			return;
+		}
 		if (invuneravel == 0)
-		Instantiate(comboObj,target.transform.position,target.transform.rotation);
+		Instantiate(projectile,target.transform.position,target.transform.rotation);
 		randomattack = Random.Range(0,4);
 		wait = 0;
 	}
 	
+	/// <summary>
+	/// Starts charging after 0.5 seconds and spawns kiblastObj kiblastcooldown seconds later. An
+	/// interruption during either wait ends the attack without a blast.
+	/// </summary>
 	public virtual IEnumerator  Kiblast (){
+		int serial = attackserial;
 		yield return new WaitForSeconds(0.5f);
+		if (AttackInterrupted(serial)){
+			yield break;
+		}
 		anim.CrossFade("Kiblast");
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (invuneravel == 0)
-		Instantiate(kiblastObj,target.transform.position,target.transform.rotation);
-		randomattack = Random.Range(0,4);
-		wait = 0;
+		FinishAttack(serial, kiblastObj);
 	}
 	
 	/// <summary>
 	/// Sets Berserker first, so the enemy is immune through the wind-up and the cast. The
-	/// projectile spawns after especialcooldown seconds.
+	/// projectile spawns after especialcooldown seconds, unless the attack is interrupted first,
+	/// by destruction or by a fall once Berserker has run out.
 	/// </summary>
 	public virtual IEnumerator  Especial (){
+		int serial = attackserial;
 		Berserker = Berserkercooldown;
 		yield return new WaitForSeconds(0.5f);
+		if (AttackInterrupted(serial)){
+			yield break;
+		}
 		anim.CrossFade("FinalFlash");
 		anim["FinalFlash"].speed = 2;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(especialcooldown);
-		if (invuneravel == 0)
-		Instantiate(especialObj,target.transform.position,target.transform.rotation);
-		randomattack = Random.Range(0,4);
-		wait = 0;
+		FinishAttack(serial, especialObj);
 	}
 	
 	/// <summary>
@@ -442,8 +510,12 @@
 	/// now, but wait stays set until the dash ends.
 	/// </summary>
 	public virtual IEnumerator  Dash (){
+		int serial = attackserial;
 		Berserker =  Berserkercooldown;
 		yield return new WaitForSeconds(0.5f);
+		if (AttackInterrupted(serial)){
+			yield break;
+		}
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
 		randomattack = Random.Range(0,4);
